The hardware recorder tests check several rules from one side only, so a broken rule can still pass. The session is recorded only with the new encoder setting on, so nothing fails if the setting is ignored. The monitor choice is never expected to return the first monitor, nor tried on areas that end at a shared edge. The bitrate is exact for one picture size, apart from the minimum. Please make the tests fail when any of these rules breaks, and make sure the pretended Windows version really is in effect while the session is created.

The weakness is in what these tests can distinguish. The session test stores the new encoder setting as on, creates the session under a reported Windows 10 build 19041, records, and expects a fallback from RealtimeH264 to MotionJpeg with StartRecordingFailed. That proves the hardware recorder is tried when the setting is on. It says nothing about the setting itself: a session that never reads it produces the same selection and passes.

The missing half is a recording with the setting off on the same pretended system. If the setting is honoured, RealtimeH264 is never attempted, so there is nothing to fall back from and the selection is not a RecorderSelection.Fallback. If the setting is ignored, the recorder is tried, cannot start here, and the selection is the same Fallback value as before. With the input "setting off", the present lines check nothing; the new case turns that Fallback into a failure.

I assert only that the selection is not a Fallback, rather than naming the exact value for a direct choice. The lines I am working from use only the Fallback form, and the absence of a fallback is the rule I want to hold. The encoder still has to receive Motion-JPEG input in both runs, so the off case also shows that a real recording came out of it rather than an empty session.

Both cases need the same sequence: subscribe, prepare, record, finish, await the served reply, check the final state. Copying it would leave two long bodies that can drift apart, so I let one helper take the setting as a bool and return the single selection. It creates the session itself, which keeps the disposal and the creation under the faked version in one place. Every existing check survives: exactly one selection, the Motion-JPEG format and the WatingForFinish state are asserted in the helper, and the exact Fallback value stays in the test that expects it. The comment about the encoder input has to change, because with the setting off there is no fallback recorder to speak of.

The off case brings a new risk. If the faked version were not in effect, the session would probably skip the hardware recorder for that reason alone, and the test would pass without having looked at the setting. OnWindows10 writes a private field and trusts that Environment.OSVersion reads it. I therefore assert the reported version just before calling create. The assertion sits inside the try, so the finally block still restores the real value if it fails.

The monitor test has two monitors, one spanning 0 to 1920 and one spanning −1280 to 0. The only successful lookup expects the second, and the only other lookup straddles the edge and throws. A lookup that only ever considered monitors[1] would satisfy both. An area at x 1000 with width 640 ends at 1640, wholly on the first monitor, so expecting monitors[0] there closes that gap.

Shared edges are where such a comparison usually goes wrong. An area from −640 to 0 ends exactly where the left monitor ends, and an area from 0 to 640 starts exactly where the right one starts. Each lies wholly on one monitor and should be found there; a strict comparison would reject them, and it would reject a full-monitor area too. I also add an area starting at 2000, past both monitors. No monitor holds it, so it should end in the same ArgumentException as the straddling one. I infer that from the rule the present cases express, and it is worth confirming on the first run.

For the bitrate, the comment gives 0.15 × width × height × frame rate, but the exact values both use 1920 × 1080, at 30 and 60. The only other size, 64 × 48, lands on the 1,000,000 minimum. So growth with frames is pinned, while growth with pixels is only hinted at. At 1280 × 720 and 30 frames the formula gives 27,648,000 × 0.15 = 4,147,200, well above the minimum, so the pixel factor itself decides the result. A 1080 × 1920 picture has as many pixels as the landscape one and must give 9,331,200 again, which catches a rule that looks at one side only.

I leave the frame-rate cases alone. The present values are 30 by default, 60 kept and 121 falling back to 30. Where exactly the limit sits between 60 and 121 is not stated there, and I do not want to write a guess into a test.

The recorder and the session themselves do not change. If one of the new cases fails, it points at a rule that does not hold as described, and that should be looked into rather than the case being relaxed. The opening comment also needs a sentence about the setting being off, since it describes only the session that tries RealtimeH264 first.

@@ -2,7 +2,8 @@
  * Tests HardwareEncodingScreenRecorder. With the new encoder setting on and the reported OS
  * version at Windows 10 build 19041 while NewSession runs, the session tries RealtimeH264 first.
  * That recorder cannot start here, so the session falls back to Motion-JPEG and records the reason
- * in its RecordingFinalizing state. The recorder's private monitor choice, output sizing and
+ * in its RecordingFinalizing state. With the setting off, under the same version, no fallback is
+ * recorded. The recorder's private monitor choice, output sizing and
  * frame-rate loading are called through delegates bound by reflection. BitrateCalculator is called
  * directly.
  */
@@ -30,7 +31,24 @@
     [Fact]
     public void WhereTheSystemSupportsItTheSessionTriesTheHardwareRecorderFirstAndFallsBackToMotionJpegKeepingTheReason() => AsyncContext.Run(async () =>
     {
-        Store.StoreUseNewVideoEncoder(true);
+        Assert.Equal(new RecorderSelection.Fallback(ScreenRecorderKind.RealtimeH264, ScreenRecorderKind.MotionJpeg, RecorderFallbackReason.StartRecordingFailed),
+            await SelectionAfterRecording(useNewVideoEncoder: true));
+    });
+
+    [Fact]
+    public void WithTheNewEncoderTurnedOffTheSessionDoesNotTryTheHardwareRecorderEvenWhereTheSystemSupportsIt() => AsyncContext.Run(async () =>
+    {
+        // The hardware recorder cannot start here, so trying it would always leave a fallback.
+        Assert.IsNotType<RecorderSelection.Fallback>(await SelectionAfterRecording(useNewVideoEncoder: false));
+    });
+
+    /// <summary>
+    /// Records and finishes one session created as on Windows 10, and returns the recorder
+    /// selection it reported while finalizing.
+    /// </summary>
+    private async Task<RecorderSelection> SelectionAfterRecording(bool useNewVideoEncoder)
+    {
+        Store.StoreUseNewVideoEncoder(useNewVideoEncoder);
         // Only the session's creation runs under the faked version, so whatever decides that the
         // hardware recorder is eligible happens inside NewSession.
         using var session = OnWindows10(() => NewSession());
@@ -50,13 +68,12 @@
         await session.FinishRecording(openBrowser: false, isCameraUsed: false);
         await served;
 
-        Assert.Equal(new RecorderSelection.Fallback(ScreenRecorderKind.RealtimeH264, ScreenRecorderKind.MotionJpeg, RecorderFallbackReason.StartRecordingFailed),
-            Assert.Single(selections));
-        // The encoder received Motion-JPEG input, which shows that the fallback recorder's output
-        // was the one used.
+        // The encoder receives Motion-JPEG input either way: from the fallback recorder with the
+        // setting on, and from the recorder chosen directly with it off.
         Assert.Equal(VideoEncodingFormat.MotionJpeg, Encoder.Input.Format);
         Assert.IsType<CaptureSessionState.WatingForFinish>(session.CurrentState);
-    });
+        return Assert.Single(selections);
+    }
 
     [Fact]
     public void TheRecorderTakesTheMonitorHoldingTheAreaAndFitsItsOutputToTheChosenResolution() => AsyncContext.Run(() =>
@@ -67,6 +84,13 @@
         // The area spans −1000 to −360, which lies wholly on the monitor at −1280..0, so that
         // monitor is returned.
         Assert.Same(monitors[1], findMonitor(monitors, new CaptureArea(-1000, 100, 640, 480, new Scale(1, 1))));
+        // 1000 to 1640 lies wholly on the monitor at 0..1920.
+        Assert.Same(monitors[0], findMonitor(monitors, new CaptureArea(1000, 100, 640, 480, new Scale(1, 1))));
+        // Areas that only touch the shared edge at 0 still lie wholly on their own side of it.
+        Assert.Same(monitors[1], findMonitor(monitors, new CaptureArea(-640, 100, 640, 480, new Scale(1, 1))));
+        Assert.Same(monitors[0], findMonitor(monitors, new CaptureArea(0, 100, 640, 480, new Scale(1, 1))));
+        // An area beyond both monitors is held by neither.
+        Assert.Throws<ArgumentException>(() => findMonitor(monitors, new CaptureArea(2000, 100, 640, 480, new Scale(1, 1))));
         // This area spans −100 to 540, across the edge at 0 shared by both monitors, and an
         // ArgumentException is thrown.
         Assert.Throws<ArgumentException>(() => findMonitor(monitors, new CaptureArea(-100, 100, 640, 480, new Scale(1, 1))));
@@ -96,6 +120,10 @@
         // but the expected value is 1,000,000, which acts as a minimum.
         Assert.Equal(9_331_200u, BitrateCalculator.CalculateBitrate(new SizeInt32 { Width = 1920, Height = 1080 }, 30));
         Assert.Equal(18_662_400u, BitrateCalculator.CalculateBitrate(new SizeInt32 { Width = 1920, Height = 1080 }, 60));
+        // Fewer pixels at the same rate give proportionally less, still above the minimum, and
+        // turning the picture upright changes nothing.
+        Assert.Equal(4_147_200u, BitrateCalculator.CalculateBitrate(new SizeInt32 { Width = 1280, Height = 720 }, 30));
+        Assert.Equal(9_331_200u, BitrateCalculator.CalculateBitrate(new SizeInt32 { Width = 1080, Height = 1920 }, 30));
         Assert.Equal(1_000_000u, BitrateCalculator.CalculateBitrate(new SizeInt32 { Width = 64, Height = 48 }, 30));
     });
 
@@ -111,6 +139,9 @@
         os.SetValue(null, new OperatingSystem(real.Platform, new Version(10, 0, 19041, 0)));
         try
         {
+            // Without the faked version in effect, a session that skips the hardware recorder
+            // would prove nothing about the setting.
+            Assert.Equal(new Version(10, 0, 19041, 0), Environment.OSVersion.Version);
             return create();
         }
         finally
